Today a task file that cannot be parsed breaks the store for good. A crash while the staged copy is being copied over it, a truncated write or stray content all cause this. Every load, save and delete then throws the same parse error until someone repairs the file by hand.

Writes should swap the new contents in without ever leaving the real file half-written, and should keep the previous contents around. When the file is damaged, the store should recover by itself from the newest usable copy, keep the damaged contents for inspection, and fall back to an empty list only when nothing usable exists.

The repository keeps every task record in one JSON array. SaveCore and the lambda inside DeleteAsync each repeat the same closing sequence. They build a JArray from the records, write it with File.WriteAllText to a sibling named after the file plus ".tmp", then call File.Copy with overwrite to put it over the real file, and finally delete the staged file. ReadRecent reads the real file and parses it with JArray.Parse, treating a whitespace-only file as an empty array. Nothing catches a parse failure.

The weak point is File.Copy with overwrite. It rewrites the destination in place, so a crash or power loss partway through the copy can leave the real file truncated. The staged ".tmp" file may still be complete on disk at that point, but nothing ever reads it. On the next call, ReadRecent hands the broken text to JArray.Parse, which throws JsonReaderException. SaveCore and DeleteAsync both start by calling ReadRecent, so they throw too. From then on every public method fails, and the only fix is to edit the file by hand.

Take a concrete case. The real file holds the text "[{" left behind by an interrupted copy, and the ".tmp" sibling holds a complete array with three records. LoadRecentAsync throws JsonReaderException today, and so does every later SaveAsync or DeleteAsync. With the new code, ReadArray sees that the text does not parse. It copies the damaged file to a sibling named with a UTC timestamp and the ".corrupt" suffix, finds that the ".tmp" sibling parses, and copies it over the real file. It then deletes the staged file and returns the three records. A second case is a file holding just "{}". JArray.Parse rejects it because it is not an array, so today it throws. If neither a staged nor a backup copy parses, the new code keeps the damaged copy, rewrites the real file as an empty array and returns an empty list.

I fix the write side first, because recovery only matters once writes are as safe as the platform allows. I move the shared sequence into one WriteAll method that both SaveCore and DeleteAsync call. WriteAll still stages the array in the ".tmp" sibling. It then calls File.Replace with a ".bak" sibling as the backup, instead of copying. File.Replace swaps the files by renaming, so the real file is either the old contents or the new ones, never a mix. The previous contents land in the backup file, which gives recovery a second source. File.Replace needs the destination to exist. Both callers already call EnsureFileExists first, and the reads they start do so as well. The staged file sits in the same directory, so the two are on the same volume, which File.Replace also requires.

I thought about keeping File.Copy and only adding recovery, but then the common crash would still produce a damaged file every time and the store would depend on recovery. I also thought about File.Move with overwrite. That is not available on every framework this code may target, and it keeps no backup. File.Replace does both jobs with one call. Where it throws PlatformNotSupportedException, WriteAll falls back to the old copy-over sequence, after first copying the current file to the backup path. Every platform still gets a backup, and none behaves worse than it does today.

On the read side, ReadRecent now gets its array from ReadArray and no longer parses the text itself. ReadArray calls EnsureFileExists, reads the file and tries TryParseArray. That helper keeps the existing rule that whitespace-only text is an empty array, and it catches only JsonReaderException, which is what JArray.Parse throws for truncated text, non-array content and trailing junk. A file that parses takes exactly the path it takes today, so healthy files behave the same and nothing extra is written.

The order of recovery candidates matters. With File.Replace in use, a leftover ".tmp" only survives when the crash came before the swap, and then the real file is intact and the staged file is never consulted. With the copy fallback, a ".tmp" next to a damaged real file is the write that was being copied, which is newer than the backup. So the staged file is tried first and the backup second. If a staged file exists only because the crash hit during File.WriteAllText, it is itself truncated, fails to parse, and the backup is used instead.

The damaged file is copied aside before anything overwrites it. Without that, recovery would silently throw away whatever the broken file still held, and a hand repair could no longer reach those records. The copy's name carries a UTC timestamp down to milliseconds in invariant format, so repeated recoveries do not overwrite each other. Once the real file has been restored or reset, later reads parse it normally and make no further copies.

After restoring from a candidate, ReadArray deletes the staged file. A stale ".tmp" left in place could win over a newer backup in some later recovery. File.Delete does not throw when the file is already gone, so this is safe when the backup was the source. The backup itself is left alone, and the next successful write replaces it.

The restore happens inside ReadRecent, so LoadRecentAsync, which only read the file before, may now write to it. That is fine because everything runs under _gate and behind the semaphore, the same protection the writers use. DeleteAsync still returns without writing when cancellation is requested after the read. Its comment about not overwriting the file with a truncated list stays true, even if the read has just restored the file from a sibling.

Callers notice two differences. A damaged file no longer makes LoadRecentAsync, SaveAsync and DeleteAsync throw JsonReaderException. They return the recovered records, or work on an empty list when nothing usable exists. The data directory also gains a ".bak" sibling after the first write, and timestamped ".corrupt" copies appear after a recovery. The JSON layout of the real file does not change. WriteAll still serializes each record with JObject.FromObject and indented formatting, as both write paths do today.

Some comments become false and have to change. The header describes the ".tmp" file being copied over the real file and says nothing about recovery. The EnsureFileExists summary names the parse in ReadRecent, which has moved. The inline example of staging as tasks.json.tmp moves into WriteAll along with the code it describes.

Per-record deserialization failures stay out of scope. Skipping a bad record on read would let the next SaveCore drop it from the file for good, so that needs its own decision. Only a file that does not parse as a JSON array is treated as damaged.

Tests should pin down several cases. A truncated real file next to a complete staged file restores the staged records, removes the staged file and leaves one ".corrupt" copy. A truncated real file with only a valid backup restores the backup. Non-array content with no siblings yields an empty list and a real file holding an empty array. A whitespace-only file yields an empty list and creates no ".corrupt" copy. After two saves, the backup holds the array as it stood before the second save, and no ".tmp" file is left behind.

@@ -2,8 +2,11 @@
  * Stores generation task records as one JSON array in a single file. Each public method first
  * takes a one-slot semaphore, then runs its file work on the thread pool under the caller-supplied
  * lock object. SaveAsync and DeleteAsync read the whole list, change it in memory, and write it to
- * a ".tmp" file that is copied over the real file. Every read turns string CreatedAtUtc values
- * into round-trip form and drops credential and raw response fields before deserializing.
+ * a ".tmp" file that is swapped in for the real file, keeping the previous contents as ".bak".
+ * When the real file cannot be parsed, reads keep a timestamped ".corrupt" copy of it and restore
+ * the newest sibling that parses, falling back to an empty list. Every read turns string
+ * CreatedAtUtc values into round-trip form and drops credential and raw response fields before
+ * deserializing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// nothing.
         /// </summary>
         private readonly SemaphoreSlim _asyncGate;
+        /// <summary>
+        /// Suffix of the staged file that each write fills before swapping it in.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the file that holds the contents replaced by the most recent write.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the copies kept of files that could not be parsed.
+        /// </summary>
+        private const string CorruptSuffix = ".corrupt";
 
         public JsonTaskRepository(string filePath, object gate)
         {
@@ -43,8 +58,8 @@
         }
 
         /// <summary>
-        /// Seeds a missing file with an empty array, so the parse in ReadRecent succeeds on first
-        /// use.
+        /// Seeds a missing file with an empty array, so the parse in ReadArray succeeds on first
+        /// use and File.Replace in WriteAll always has a file to swap out.
         /// </summary>
         private void EnsureFileExists()
         {
@@ -53,6 +68,15 @@
                 Directory.CreateDirectory(directory);
             if (!File.Exists(_filePath))
                 File.WriteAllText(_filePath, new JArray().ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Builds the path of a file next to the real one, such as tasks.json.tmp for tasks.json.
+        /// </summary>
+        private string SiblingPath(string suffix)
+        {
+            string directory = Path.GetDirectoryName(_filePath);
+            return Path.Combine(directory ?? string.Empty, Path.GetFileName(_filePath) + suffix);
         }
 
         public async Task SaveAsync(GenerationTaskRecord task, CancellationToken cancellationToken)
@@ -108,16 +132,7 @@
                         if (cancellationToken.IsCancellationRequested)
                             return;
 
-                        JArray array = new JArray();
-                        foreach (GenerationTaskRecord task in kept)
-                            array.Add(JObject.FromObject(task));
-                        string directory = Path.GetDirectoryName(_filePath);
-                        // For example, tasks.json is staged as tasks.json.tmp in the same
-                        // directory.
-                        string temporaryPath = Path.Combine(directory, Path.GetFileName(_filePath) + ".tmp");
-                        File.WriteAllText(temporaryPath, array.ToString(Formatting.Indented));
-                        File.Copy(temporaryPath, _filePath, true);
-                        File.Delete(temporaryPath);
+                        WriteAll(kept);
                     }
                 }, cancellationToken).ConfigureAwait(false);
             }
@@ -131,10 +146,7 @@
         {
             lock (_gate)
             {
-                EnsureFileExists();
-                string json = File.ReadAllText(_filePath);
-                // A file holding only whitespace counts as an empty list.
-                JArray array = string.IsNullOrWhiteSpace(json) ? new JArray() : JArray.Parse(json);
+                JArray array = ReadArray();
                 List<GenerationTaskRecord> result = new List<GenerationTaskRecord>();
                 for (int index = 0; index < array.Count && !cancellationToken.IsCancellationRequested; index++)
                 {
@@ -162,6 +174,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parsed contents of the real file. A file that does not parse is copied
+        /// aside, then replaced by the staged file or the backup, whichever parses first; when
+        /// neither does, it is reset to an empty array. Callers hold _gate.
+        /// </summary>
+        private JArray ReadArray()
+        {
+            EnsureFileExists();
+            string json = File.ReadAllText(_filePath);
+            JArray array;
+            if (TryParseArray(json, out array))
+                return array;
+
+            // Keeps the damaged contents before anything overwrites them, so records that are
+            // still readable by hand are not lost.
+            string damagedCopy = SiblingPath("." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture) + CorruptSuffix);
+            File.Copy(_filePath, damagedCopy, true);
+
+            // A staged file next to a damaged real file is the write that was being copied in,
+            // so it is newer than the backup and is tried first.
+            string temporaryPath = SiblingPath(TemporarySuffix);
+            string backupPath = SiblingPath(BackupSuffix);
+            foreach (string candidate in new[] { temporaryPath, backupPath })
+            {
+                if (!File.Exists(candidate))
+                    continue;
+                if (!TryParseArray(File.ReadAllText(candidate), out array))
+                    continue;
+                File.Copy(candidate, _filePath, true);
+                // A stale staged file must not win over a newer backup in a later recovery.
+                File.Delete(temporaryPath);
+                return array;
+            }
+
+            File.WriteAllText(_filePath, new JArray().ToString(Formatting.Indented));
+            return new JArray();
+        }
+
+        /// <summary>
+        /// Parses text as a JSON array. A file holding only whitespace counts as an empty list.
+        /// Returns false for text that is truncated, not an array, or followed by other content.
+        /// </summary>
+        private static bool TryParseArray(string json, out JArray array)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                array = new JArray();
+                return true;
+            }
+            try
+            {
+                array = JArray.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                array = null;
+                return false;
+            }
+        }
+
         private void SaveCore(GenerationTaskRecord task)
         {
             lock (_gate)
@@ -176,12 +249,33 @@
                 tasks.RemoveAll(match => Matches(match.TaskId, task));
                 // Position in the file does not matter, because reads sort by CreatedAtUtc.
                 tasks.Add(task);
-                JArray array = new JArray();
-                foreach (GenerationTaskRecord item in tasks)
-                    array.Add(JObject.FromObject(item));
-                string directory = Path.GetDirectoryName(_filePath);
-                string temporaryPath = Path.Combine(directory, Path.GetFileName(_filePath) + ".tmp");
-                File.WriteAllText(temporaryPath, array.ToString(Formatting.Indented));
+                WriteAll(tasks);
+            }
+        }
+
+        /// <summary>
+        /// Writes the records as the whole file. The real file must already exist; callers hold
+        /// _gate and have called EnsureFileExists.
+        /// </summary>
+        private void WriteAll(IEnumerable<GenerationTaskRecord> tasks)
+        {
+            JArray array = new JArray();
+            foreach (GenerationTaskRecord item in tasks)
+                array.Add(JObject.FromObject(item));
+            // For example, tasks.json is staged as tasks.json.tmp in the same directory, and its
+            // previous contents are kept as tasks.json.bak.
+            string temporaryPath = SiblingPath(TemporarySuffix);
+            string backupPath = SiblingPath(BackupSuffix);
+            File.WriteAllText(temporaryPath, array.ToString(Formatting.Indented));
+            try
+            {
+                // Swaps the staged file in by renaming, so the real file is never left
+                // half-written, and moves the previous contents to the backup path.
+                File.Replace(temporaryPath, _filePath, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(_filePath, backupPath, true);
                 File.Copy(temporaryPath, _filePath, true);
                 File.Delete(temporaryPath);
             }
